Each role owns a whole block of armour ids, but from a role we can only get the first id in its block. Nothing lists which armours a role really has data for, nothing tells which place in the block an armour holds, and a chapter lookup cannot be narrowed to one role. Screens that offer a role more than one armour would have to repeat the id arithmetic. Please let callers ask for all of this by role and by zero-based position, with -1 for anything that does not belong to the role. Existing lookups must answer exactly as today.

The id scheme gives every role from 1001 upward a block of intervalArmourIndex ids, counted from armourBaseId. The stride defaults to 10, so the layout has room for ten armours per role. The only way from a role to an armour, though, is a formula that multiplies the role's offset by the stride and stops there. It always lands on the first id of the block, and the remaining nine have no route from the role side.

The reverse direction is more generous. Integer division folds any id in a block onto its role, so armourBaseId + 25 gives 1003. That division also throws away the remainder, which is exactly the position of the armour inside the block. So the information is in the scheme, but a caller who wants it has to know the base, the stride and the limit, and redo the sum. That knowledge belongs here, beside the two formulas that already define the mapping.

The chapter lookup has a related gap. It returns the armour of the first entry whose chapterI matches, without regard to whose armour it is. If a chapter has entries for two roles, the second is unreachable. SelectLevelPanel takes that single armour and then asks for its role, which suits that screen but does not help one that starts from a role. An answer narrowed to a role is the natural companion to the position lookups.

I want the new abilities to sit next to the present ones as overloads where the question is the same with one more detail. GetRoleArmourId with a second argument asks for a position, and GetArmourInChapter with a second argument asks for a role. The program calls the first with one argument from several screens and the second from SelectLevelPanel, and those calls keep binding to the one-argument methods. An optional parameter would also compile, but it would blend the unchecked formula with the checked one, and I prefer to leave the existing result alone even for odd role ids.

The core is one question: does this armour belong to this role? I answer it by mapping the armour back through GetRoleByArmourId and comparing. This is better than testing the position against zero and the stride, because the round trip covers the lower end, the upper end and the maxArmourID limit together. It also means the two directions cannot drift apart, since the check is made of the very rule that defines ownership.

One trap comes with that. GetRoleByArmourId answers 0 for ids outside the range, so a caller passing role 0 would seem to own every stray id. The ownership check therefore first requires the role to be at least 1001. That number already stands in both formulas and would now be needed a third time, so I give it a name, firstRoleId, and use it in all three. It is a private constant, so it adds no setting to the component and the two formulas compute the same values as before.

Take role 1003 with the default stride. Today the only answer is armourBaseId + 20. With position 4 the new lookup computes armourBaseId + 24, which maps back to 1001 + 2, so it returns that id. With position 10 it computes armourBaseId + 30, which maps to 1004, so the answer is -1 rather than another role's armour. Position -1 gives armourBaseId + 19, which maps to 1002 and is refused in the same way.

The upper limit deserves its own look. With maxArmourID at 1000, armourBaseId + 1000 is still accepted and maps to role 1101, while armourBaseId + 1001 maps to 0. So role 1101 has only position 0, and every later position gives -1. That looks strange, but it follows from the inclusive limit already in place, and I do not want to move that limit here. The round trip simply honours it.

For the position of an armour I take the remainder of the same subtraction, after making sure the id maps to a role at all. For armourBaseId + 25 that gives 5, and an id below the base gives -1. Without the check first, a negative difference would produce a negative remainder that looks like a position. Using -1 for no match fits the chapter lookup, which already ends that way.

Listing a role's armours needs one more distinction: an id may be valid in the scheme without any equip record behind it. The list walks the positions in order and keeps only ids for which GetArmourEquipData finds a record, so a screen does not offer an armour whose stats would all come out as 0. An unknown role gets an empty list, not null, so a caller can loop over it directly. Each position costs a search of the loaded records, which is probably fine for a menu. Because it relies on those records, it must be called after Awake, as the stat getters must.

I considered building a table of armours per role in Awake. It would save the repeated searches, but it would freeze values derived from public settings such as the stride and add state that has to stay in step with them. Computing on request is simpler and suits the rest of the class. The description at the top of the file should also mention positions, since it is where a reader learns how the blocks work.

A test should pin the round trip: for each position from 0 to 9 of role 1003, the id maps back to 1003 and to the same position, while -1 and 10 are refused. It should cover role 0 and role 1101, a block where only some ids have records, and a chapter with entries for two roles, where each role gets its own armour and a third gets -1. Finally, the one-argument lookups should be checked for unchanged answers, including the first match for that shared chapter.

@@ -3,7 +3,9 @@
  * UDataEquip record, and each stat getter looks up one record by id and returns its base value
  * plus its per-grade increase times the grade, or 0 when the id is absent. Role and armour ids are
  * related by a fixed stride: each role from 1001 upward owns a block of intervalArmourIndex ids
- * starting at armourBaseId.
+ * starting at armourBaseId. The plain role lookup gives the first id of a block; the other ids are
+ * reached by their zero-based position in it, and lookups by position or by role give -1 when the
+ * armour does not belong to the role.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public ItemID armourBaseId;
     public int maxArmourID = 1000;
 
+    // Role that owns the block starting at armourBaseId.
+    const int firstRoleId = 1001;
+
     public List<ArmourByChapter> armourByChapterList;
 
     void Awake()
@@ -48,6 +53,22 @@
         return null;
     }
 
+    public List<int> GetRoleArmourIds(int roleId)
+    {
+        // Only ids with a loaded record are listed, in block order; a role without any gives an
+        // empty list.
+        List<int> armourIds = new List<int>();
+        for (int i = 0; i < intervalArmourIndex; i++)
+        {
+            int armourId = GetRoleArmourId(roleId, i);
+            if (armourId != -1 && GetArmourEquipData(armourId) != null)
+            {
+                armourIds.Add(armourId);
+            }
+        }
+        return armourIds;
+    }
+
     public float GetArmourAttackAdd(int armourId, int grade)
     {
         UDataEquip dataEquip = GetArmourEquipData(armourId);
@@ -135,10 +156,36 @@
         return -1;
     }
 
+    public int GetArmourInChapter(int chapterI, int roleId)
+    {
+        // Entries of the chapter that belong to other roles are skipped.
+        for (int i = 0; i < armourByChapterList.Count; i++)
+        {
+            int armourId = (int)armourByChapterList[i].armourId;
+            if (armourByChapterList[i].chapterI == chapterI && IsArmourOfRole(armourId, roleId))
+            {
+                return armourId;
+            }
+        }
+        return -1;
+    }
+
     public int GetRoleArmourId(int roleId)
     {
         // Example: role 1003 with intervalArmourIndex 10 gives armourBaseId + 20.
-        return (int)armourBaseId + (roleId - 1001) * intervalArmourIndex;
+        return (int)armourBaseId + (roleId - firstRoleId) * intervalArmourIndex;
+    }
+
+    public int GetRoleArmourId(int roleId, int armourIndex)
+    {
+        // Example: role 1003 and index 4 with stride 10 give armourBaseId + 24; index 10 would
+        // fall into the block of role 1004 and gives -1.
+        int armourId = GetRoleArmourId(roleId) + armourIndex;
+        if (IsArmourOfRole(armourId, roleId))
+        {
+            return armourId;
+        }
+        return -1;
     }
 
     public int GetRoleByArmourId(int armourId)
@@ -150,7 +197,23 @@
         }
         // Integer division folds every id in a block onto its role: armourBaseId + 25 with stride
         // 10 gives 1001 + 2 = 1003.
-        return 1001 + (armourId - (int)armourBaseId)/ intervalArmourIndex;
+        return firstRoleId + (armourId - (int)armourBaseId)/ intervalArmourIndex;
+    }
+
+    public int GetArmourIndexInRole(int armourId)
+    {
+        if (GetRoleByArmourId(armourId) == 0)
+        {
+            return -1;
+        }
+        // The remainder is the position in the block: armourBaseId + 25 with stride 10 gives 5.
+        return (armourId - (int)armourBaseId) % intervalArmourIndex;
+    }
+
+    public bool IsArmourOfRole(int armourId, int roleId)
+    {
+        // GetRoleByArmourId gives 0 for ids outside every block, so role 0 must not match them.
+        return roleId >= firstRoleId && GetRoleByArmourId(armourId) == roleId;
     }
 }
 
